When the engineering section of the settings JSON has the wrong shape, this class gives the user almost nothing to act on. A section that is an array or a plain value, or a nested "MPUtilitiesCPPProjSettings" entry that is not an object, only produces a bare "Exception Message" line. That line does not say which class failed or that defaults were used. Writing settings out with no nested object fails with an unexplained null reference. Wrong shapes should be reported plainly with the defaults kept, failures should name where they happened, and the write failure should say what is missing.

This class reads one nested block, MPUtilitiesCPPProjSettings, out of the settings JSON. The JToken constructor calls Initialize to get a default nested object. It then indexes val["MPUtilitiesCPPProjSettings"] and, if the result is non-null, hands it to the nested class's own JToken constructor. Every failure outside GetJObject lands in a catch block that logs "Exception Message: " plus the exception text and the stack trace. The same two lines appear in Initialize, in the JSON constructor and in ToString, so a log reader cannot tell which of them fired. They also cannot tell whether the settings in use are the user's or the defaults.

The problem is worst with malformed input. If the engineering section is a JSON array, indexing it with a string key throws an ArgumentException. If it is a plain value, Json.NET throws an InvalidOperationException about accessing child values on a JValue. Both are caught, but the log only carries Json.NET's wording, and the closing LogError.logger.Info(ToString()) is skipped, so the settings actually in effect are never logged. A nested entry of JSON null is also not filtered. The check is a reference comparison against null, and a JSON null is a real JValue object, so it is passed on to the nested constructor. That constructor probably indexes into it and throws the same kind of opaque error.

I want the constructor to check shapes explicitly, not let exceptions do the checking. If val is not an object, it logs through LogError.logger.Error that an object was expected, names the token type it found, and says defaults are used. If the nested token is missing or a JSON null, it keeps the default quietly, just as the doc comment already promises for {}. If the nested token is any other non-object type, it logs that MPUtilitiesCPPProjSettings must be an object, names the type, and keeps the default. Only a real object reaches the nested constructor. JTokenType comes from Newtonsoft.Json.Linq, which is already imported. I stay with Error and Info on the logger because those are the calls this class already makes.

I could wrap the index in its own try/catch and reword the message there, but that still uses exceptions for an expected case. The log would also still depend on Json.NET's text. Checking Type first gives a message phrased in this class's terms. The outer catch stays as a backstop for failures inside the nested constructor. Its message now names EngineeringSettings, gives the exception type, and says the MPUtilitiesCPPProjSettings from Initialize are kept. That is true: Initialize swallows its own exceptions, and the assignment never runs if the nested constructor throws.

The other catch blocks get the same treatment. The message in Initialize says it could not create the default MPUtilitiesCPPProjSettings. The message in ToString names EngineeringSettings.ToString. The stack trace lines stay as they are. In GetJObject, a null MPUtilitiesCPPProjSettings is possible because the property has a public setter and Initialize can fail. Today that surfaces as a NullReferenceException with no context, thrown from inside the settings write. I would rather throw an InvalidOperationException that says the nested settings are not set, so the engineering settings cannot be written. It still fails in exactly the cases it fails today, and the caller in MeasureProSettings sees an exception either way. I am not writing defaults in place of the missing object, because that would silently store values the user never had.

Take two examples. With {"MPUtilitiesCPPProjSettings": [1, 2]} today, the array is passed to the nested constructor. What happens there depends on that class, probably an exception caught here with a generic message. With the new lines, one error names Array, the default stays, and the Info line with the effective settings is written. With a section that is the string "x", today indexing throws InvalidOperationException and only the generic message and stack trace are logged. With the new lines, the log says an object was expected but String was found, followed by the Info dump of the defaults.

For well-formed input nothing changes. Null and {} still leave the default. {"MPUtilitiesCPPProjSettings": {"DumpRawDataPC": true}} still builds the nested object from that token. GetJObject still nests it under the same key, so the stored format is unchanged. The doc comment on the JSON constructor gains a sentence about wrong shapes, and the GetJObject summary mentions the new exception.

Tests should cover several cases. Null, {} and an object with a JSON null nested value should all yield default settings and no error log. An array section and a nested string should yield defaults plus exactly one error naming the found type. A valid nested object should round-trip through GetJObject. GetJObject with the property set to null should throw InvalidOperationException, not NullReferenceException.

@@ -29,7 +29,7 @@
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("EngineeringSettings.Initialize: could not create default MPUtilitiesCPPProjSettings. Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
         }
@@ -37,6 +37,8 @@
         /// <summary>
         /// With null or {} the nested object stays the default one from Initialize. With
         /// {"MPUtilitiesCPPProjSettings": {"DumpRawDataPC": true}} only that one flag becomes true.
+        /// A JSON null nested value also keeps the default. A section that is not a JSON object, or a
+        /// nested value that is neither an object nor null, is reported as an error and the defaults stay.
         /// </summary>
         public EngineeringSettings(JToken val)
         {
@@ -45,24 +47,39 @@
                 Initialize();
                 if (val != null)
                 {
-                    if (val["MPUtilitiesCPPProjSettings"] != null)
-                        MPUtilitiesCPPProjSettings = new MPUtilitiesCPPProjSettings(val["MPUtilitiesCPPProjSettings"]);
+                    if (val.Type != JTokenType.Object)
+                    {
+                        LogError.logger.Error("EngineeringSettings: expected a JSON object but found " + val.Type + "; using default settings.");
+                    }
+                    else
+                    {
+                        JToken nested = val["MPUtilitiesCPPProjSettings"];
+                        if (nested != null && nested.Type != JTokenType.Null)
+                        {
+                            if (nested.Type == JTokenType.Object)
+                                MPUtilitiesCPPProjSettings = new MPUtilitiesCPPProjSettings(nested);
+                            else
+                                LogError.logger.Error("EngineeringSettings: \"MPUtilitiesCPPProjSettings\" must be a JSON object but found " + nested.Type + "; using default MPUtilitiesCPPProjSettings.");
+                        }
+                    }
                 }
                 LogError.logger.Info(ToString());
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("EngineeringSettings: could not read settings from JSON (" + ex.GetType().Name + "), the MPUtilitiesCPPProjSettings from Initialize are kept. Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
         }
 
         /// <summary>
         /// Nests the child's own JObject under a single key, which is the shape the JToken
-        /// constructor expects.
+        /// constructor expects. Throws InvalidOperationException when MPUtilitiesCPPProjSettings is not set.
         /// </summary>
         public JObject GetJObject()
         {
+            if (MPUtilitiesCPPProjSettings == null)
+                throw new InvalidOperationException("EngineeringSettings.GetJObject: MPUtilitiesCPPProjSettings is not set, so the engineering settings cannot be written.");
             return new JObject
             {
                 { "MPUtilitiesCPPProjSettings", MPUtilitiesCPPProjSettings.GetJObject() }
@@ -84,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("EngineeringSettings.ToString: could not describe MPUtilitiesCPPProjSettings. Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
             return String.Empty;
